A node color carries a count next to its code and id, but nothing lets that count be accumulated. Anyone who holds several entries of the same color has to read all three values from each, decide alone when two colors match, add up, and rebuild the result. We want node colors to support this themselves: tell whether two entries are the same color regardless of count, add the counts of two matching entries, and reduce an array to one entry per color in first-seen order. Existing entries must stay unchanged. Mismatched colors, null entries and overflowing totals must fail, not yield wrong counts.

The class describes itself as a fixed triple of numeric code, text id and count, read back through three getters, with nothing changing after construction. The getters are plain: getNodeColorId returns colorId, getCountValue returns countValue. So the count is stored and reported, but the type offers no operation that gives it meaning when the same color turns up more than once. That is the gap I want to close.

The cost today falls on the caller. Take three entries: code 3, id "RED", count 1; code 0, id "DEFAULT", count 1; and code 3, id "RED", count 2. With the present members all I can do is read nine values, notice that the first and third belong together, add 1 and 2, and construct a fourth object. Every place that does this must also settle what makes two colors the same, and two places may well settle it differently.

So the first thing to fix is the matching rule, and I put it in isSameColor. I compare both the code and the id and ignore the count. Comparing the code alone is tempting because it is cheap, but the object holds the id as an independent value, so code 3 with "RED" and code 3 with "BLUE" can both exist. Folding those together would silently drop one id. Requiring both to match is the cautious choice. A null argument is simply not the same color and gives false.

I do not want this rule expressed as general equality. An entry with count 1 and an entry with count 2 are the same color but not the same value, and redefining equality would also alter how existing collections of these objects behave. A separately named question keeps that untouched.

The second piece is addCount, which returns a new NodeColor with the same code and id and the summed count. A mutating version would be shorter for callers, but it would break the promise that nothing changes after construction. That matters in practice: NodeColors keeps a DefaultColor built from 0, "DEFAULT" and 1, and raising the count on that object in place would change it for everyone who holds it. With a new object, adding DefaultColor to itself gives a count of 2 and leaves DefaultColor at 1.

Two inputs must not pass quietly through addCount. If the colors differ, there is no sensible single result, so I throw java.lang.IllegalArgumentException, which fits a class that already extends java.lang.Object. If the sum does not fit an int, unchecked arithmetic would normally wrap: int.MaxValue plus 1 would come out as a large negative count. I do the addition in a checked expression, so that case raises OverflowException. I do not judge negative counts here; they are added like any others.

The third piece is mergeColors, a static method over an array. It walks the input, looks for an entry already collected that is the same color, and either appends or replaces that entry with the sum. For the three entries above it returns code 3, "RED", count 3, followed by code 0, "DEFAULT", count 1. A linear search makes the work grow with the number of entries times the number of distinct colors, which are probably few; a dictionary would need a composite key and a second statement of the matching rule. The list also gives first-seen order for free. An empty array gives an empty array, and a null element is rejected with IllegalArgumentException. Without that check a null in first position would be collected as if it were a color. A null array itself still fails at the loop with the runtime's own exception.

There are consequences worth knowing. A color that occurs once comes back as the same instance that was passed in, which is safe because the type does not change. A summed entry is always a plain NodeColor, even if an operand is a subclass; both methods go through the virtual getters, so overridden values are at least respected. I take NodeColor and not INodeColor as the parameter type, since whether the interface declares all three getters still has to be checked. No instance field is needed, so the fields that the serialization helper writes and reads stay the same. The header comment should mention the new behaviour, including that existing objects are never altered.

Tests should pin the matching rule in both directions: equal code and id with different counts is true, a different id or a different code is false, and null is false. For addition they should check 1 plus 2 giving 3 with both operands unchanged, the exception for different colors, and the overflow at int.MaxValue. For the array they should cover the three-entry example with its order, the empty array, a null element in first and in later position, and a color occurring three times, so that repeated replacement of a collected entry is exercised.

@@ -1,11 +1,14 @@
 /*
  * Holds one node color as a fixed triple of numeric code, text id and count, which three getters
  * read back and nothing changes after construction. The two-argument constructor chains into the
- * three-argument one with a count of 1, so both paths fill every field. Serialization runs through
+ * three-argument one with a count of 1, so both paths fill every field. Counts of the same color
+ * can be added up, for two entries or over a whole array, and this never alters an existing
+ * object. Serialization runs through
  * the IKVM helper in both directions: fields are written out and read back through the protected
  * serialization constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using ikvm.@internal;
 using ikvm.lang;
@@ -48,6 +51,36 @@
 		{
 		}
 		
+		// Reduces the entries to one per color, in the order in which each color first appears, with
+		// the counts added up. For example, RED 1, DEFAULT 1, RED 2 becomes RED 3, DEFAULT 1. A color
+		// that appears only once is returned as the same object.
+		[global::IKVM.Attributes.MethodParameters(new global::IKVM.Attributes.Modifiers[]{global::IKVM.Attributes.Modifiers.None})]
+		public static NodeColor[] mergeColors(NodeColor[] colors)
+		{
+			List<NodeColor> merged = new List<NodeColor>();
+			foreach (NodeColor color in colors)
+			{
+				if (color == null)
+				{
+					throw new global::java.lang.IllegalArgumentException("Cannot merge a null color");
+				}
+				int index = 0;
+				while (index < merged.Count && !merged[index].isSameColor(color))
+				{
+					index++;
+				}
+				if (index == merged.Count)
+				{
+					merged.Add(color);
+				}
+				else
+				{
+					merged[index] = merged[index].addCount(color);
+				}
+			}
+			return merged.ToArray();
+		}
+		
 		public virtual int getNodeColorCode()
 		{
 			return colorCode;
@@ -58,11 +91,34 @@
 			return colorId;
 		}
 		
+		// Two entries are the same color when both code and id match; the count plays no part. Null
+		// is never the same color.
+		[global::IKVM.Attributes.MethodParameters(new global::IKVM.Attributes.Modifiers[]{global::IKVM.Attributes.Modifiers.None})]
+		public virtual bool isSameColor(NodeColor other)
+		{
+			return other != null
+				&& getNodeColorCode() == other.getNodeColorCode()
+				&& getNodeColorId() == other.getNodeColorId();
+		}
+		
 		public virtual int getCountValue()
 		{
 			return countValue;
 		}
 
+		// Returns a new entry of this color that carries both counts; neither operand changes. A
+		// different color is rejected, and a sum beyond the int range throws OverflowException
+		// instead of wrapping.
+		[global::IKVM.Attributes.MethodParameters(new global::IKVM.Attributes.Modifiers[]{global::IKVM.Attributes.Modifiers.None})]
+		public virtual NodeColor addCount(NodeColor other)
+		{
+			if (!isSameColor(other))
+			{
+				throw new global::java.lang.IllegalArgumentException("Only counts of the same color can be added");
+			}
+			return new NodeColor(getNodeColorCode(), getNodeColorId(), checked(getCountValue() + other.getCountValue()));
+		}
+		
 		[System.Security.SecurityCritical]
 		[global::IKVM.Attributes.HideFromJava]
 		protected virtual void GetObjectData(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context)
